FTK_deadAdventurer.GetEnum is meant to turn a dead adventurer's name into its ID and to answer None, with a warning, for anything that is not one. Today a number or a comma-separated list also gets through: it can come back as a real but unrelated ID or as one that is not declared at all, and a very large number throws. Only a declared name should match, still ignoring case and surrounding spaces. Everything else, digits included, should give the usual warning and None, so that bad table data shows up instead of placing the wrong corpse.

GetEnum promises something simple: give it a name, get the ID, and if the name is unmatched or null, get a warning and None. The body leans entirely on System.Enum.Parse to decide what counts as matched, and treats an ArgumentException as the only sign of failure. The trouble is that Enum.Parse has a wider idea of valid input than the promise does. It reads declared names, but it also reads integers in text form and comma-separated lists, whose values it combines bit by bit.

Take the string "43". Under the present code Enum.Parse converts it to the value 43, which the comment on ID says is corpseF, and GetEnum returns corpseF without a word. Nobody wrote corpseF. With the new lookup "43" is not among the declared names, so the caller gets the "43- not found in FTK_deadAdventurer" warning and None. The string "99" is worse today: no exception is raised and the result is an ID with the value 99, which has no name in the enum. That also becomes a warning and None.

The list form is the most misleading. "corpseB,corpseC" parses as 1 combined with 2, which is 3, and 3 is corpseD. A stray comma in a data cell therefore yields a third corpse that the cell never mentions. This enum is a plain sequence of keys, not a set of flags, so combining values never means anything here. In the new code the whole string, comma and all, is looked up as one name and fails.

There is also a hole in the other direction. A number too large for the enum's underlying int, such as "99999999999", makes Enum.Parse raise OverflowException. That type derives from ArithmeticException, not from ArgumentException, so the catch does not see it and it escapes to the caller, although the comment says the method returns None instead of throwing. Once the input text is never parsed as a number, that path is gone, and there is no need to widen the catch.

The obvious small repair would be to keep the parse and test the result with Enum.IsDefined. That is not enough. It would reject 99, but 43 and 3 are both defined, so "43" and "corpseB,corpseC" would still pass. Checking the first character for a digit or a sign and searching for commas would work, yet it amounts to restating Enum.Parse's grammar in order to switch parts of it off. Asking whether the text is one of the declared names is the actual rule, so I prefer to express that directly.

For that I want a dictionary from declared name to ID, filled from Enum.GetNames. Since it is derived from the enum, adding a new corpse or backer needs no second list to maintain. I still use Enum.Parse while filling it, but only on names the enum itself hands back, where it can do nothing but return the matching value. A loop over the names inside GetEnum would give the same answers; I choose the dictionary because its comparer states the case rule in one place and the lookup then reads as a single question.

Two bits of leniency in the present behaviour are legitimate and have to survive. The parse is called with ignoreCase set to true, so "corpsed" gives corpseD today; an OrdinalIgnoreCase comparer keeps that. Enum.Parse also ignores white space around the text, so " corpseD " works today, and a hand-edited table could well contain such a cell. Trimming before the lookup keeps it working. The comment never mentioned the spaces, so it should now say so. If somebody later declares two names that differ only by case, filling the dictionary must not blow up in the type initializer, so a name already present is skipped.

The failure value deserves care. When TryGetValue misses, it leaves default(ID) in its out parameter, and the default of this enum is 0, which is corpseA, not None at -1. A helper that passed that through would hand a perfectly valid corpse to anyone who forgot to check the return value. So the helper sets None explicitly when it fails, and a remark beside corpseA records why. Null needs its own test as well, because both Trim and the dictionary would throw on it; today null ends in the warning and None through ArgumentNullException, and it should keep doing so.

Some results must not move. The text "None" is itself a declared name, so it continues to return None without a warning. The string "-1" also returns None today, but silently, because it parses as a number; from now on it still returns None and does warn. An empty string warns and returns None both before and after. The message is built by the same expression, so anything that searches the log for it still finds it.

On the calling side, MiscManager feeds each row's m_ID through GetEnum to fill its backer, normal and ocean lists, and the table class uses it to fetch an entry by string. Both deal in names, so proper data should see no difference. The table class also has an Enum.Parse of its own for turning a string into an integer key. That one keeps the looser reading, and whether it should follow the same rule is a separate question. It still has to be checked that no shipped row relies on a numeric ID; given how the names are used, that is probably not the case.

The new field is private and static, so Unity's serializer does not store it with the rows and the saved layout of an entry is unaffected. Building it uses only enum reflection and a dictionary, no engine calls, which matters because the type may be initialised while Unity is still loading assets. It is never written after it has been built.

A test should pin the boundary rather than only the happy path: "corpseD", "CORPSED" and " corpseD " all give corpseD; "43", "99", "-1", "corpseB,corpseC", "99999999999", the empty string and null all give None without throwing. Looping over Enum.GetNames and checking that each name returns its own value would guard the table as the enum grows. The comparison with "43" is the most valuable case, because it is one that an IsDefined check would let through.

@@ -1,9 +1,10 @@
 /*
  * Holds one dead-adventurer placement: art, map appearance, journal text, lore statistic, item
- * drops and where it may spawn. GetEnum turns a name into the matching ID for the table class,
- * falling back to None.
+ * drops and where it may spawn. GetEnum turns a declared name into the matching ID for the table
+ * class. Anything else, including the number behind an ID or a list of names, falls back to None.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridEditor
@@ -13,11 +14,14 @@
     {
         /// <summary>
         /// The table class casts these values to integer keys. They do not follow name order; for
-        /// example, corpseF is 43, after backer35 at 42.
+        /// example, corpseF is 43, after backer35 at 42. The values are keys and not flags, so
+        /// combining them has no meaning. GetEnum knows the names alone: the text "43" does not
+        /// stand for corpseF. A name added here is picked up by GetEnum without further work.
         /// </summary>
         public enum ID
         {
             None = -1, // SHARED
+            // 0 is also the default of this type, so a failed lookup must set None explicitly.
             corpseA = 0,
             corpseB = 1,
             corpseC = 2,
@@ -102,6 +106,12 @@
         /// </summary>
         public FTK_deadAdventurer.SpawnOption m_Spawn = FTK_deadAdventurer.SpawnOption.Any;
 
+        /// <summary>
+        /// Every declared ID name with its value, None included. The keys ignore case. Static, so
+        /// it is not part of a row's serialized data.
+        /// </summary>
+        private static readonly Dictionary<string, FTK_deadAdventurer.ID> s_DeclaredIDs = BuildDeclaredIDs();
+
 
         public FTK_deadAdventurer()
             : base()
@@ -109,20 +119,57 @@
         }
 
         /// <summary>
-        /// The parse ignores case. An unmatched or null name logs a warning and returns None
-        /// instead of throwing.
+        /// The lookup ignores case and surrounding white space. An unmatched or null name logs a
+        /// warning and returns None instead of throwing. Numbers and comma-separated lists are
+        /// unmatched, even where a declared ID has the resulting value.
         /// </summary>
         public static FTK_deadAdventurer.ID GetEnum( string _id )
         {
-            try
+            FTK_deadAdventurer.ID id;
+            if( TryGetDeclaredID( _id, out id ) )
             {
-                return (FTK_deadAdventurer.ID)System.Enum.Parse(typeof(FTK_deadAdventurer.ID), _id, true);
+                return id;
             }
-            catch( ArgumentException xcp )
+
+            Debug.LogWarning( _id + "- not found in " + "FTK_deadAdventurer" );
+            return FTK_deadAdventurer.ID.None;
+        }
+
+        /// <summary>
+        /// Looks the whole text up as one declared name. On failure the result is None.
+        /// </summary>
+        private static bool TryGetDeclaredID( string _id, out FTK_deadAdventurer.ID _result )
+        {
+            if( _id != null && s_DeclaredIDs.TryGetValue( _id.Trim(), out _result ) )
             {
-                Debug.LogWarning( _id + "- not found in " + "FTK_deadAdventurer" );
-                return FTK_deadAdventurer.ID.None;
+                return true;
             }
+
+            // A missed dictionary lookup leaves 0 behind, which is corpseA.
+            _result = FTK_deadAdventurer.ID.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Enum.Parse also reads numbers and lists, so it is only given names that the enum itself
+        /// declares, never text from outside.
+        /// </summary>
+        private static Dictionary<string, FTK_deadAdventurer.ID> BuildDeclaredIDs()
+        {
+            System.Type type = typeof(FTK_deadAdventurer.ID);
+            Dictionary<string, FTK_deadAdventurer.ID> ids =
+                new Dictionary<string, FTK_deadAdventurer.ID>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string name in System.Enum.GetNames( type ) )
+            {
+                // Names that differ only by case would share a key; the one already there stays.
+                if( !ids.ContainsKey( name ) )
+                {
+                    ids.Add( name, (FTK_deadAdventurer.ID)System.Enum.Parse( type, name ) );
+                }
+            }
+
+            return ids;
         }
     }
 }
